The Lists, Links and ArtArrays tables all fill a named member of a component, but each accepts different members. Links can set a public property, while the other two fail on one. ArtArrays cannot reach a private field, and only ArtArrays can fill a collection type other than an array or a list. Whoever writes a table line has to remember which table allows what. All three should accept the same members and fill them by the same rules: a single-valued member takes the first object, and a collection with nothing listed becomes empty. Lines that work today must give the same result.

Three steps in Dress do the same job in three ways. Each takes a class name and a member name from a text line, finds the member by reflection, works out what type of object it holds, gathers such objects and stores them on a component. Lists builds its objects, Links finds existing ones by path, and ArtArrays loads resources. The sources really differ, but finding the member and storing the value should not, and those are the parts that have drifted apart.

The lookups differ first. Lists calls GetField with Instance, Public and NonPublic, so it reaches private fields, but it never tries a property. Links uses the same flags and falls back to GetProperty when no field matches. ArtArrays calls GetField with only the name, which means public fields, static ones included, and nothing else.

The storing differs too. Lists and Links gather into a List of the element type and copy it into an array if the member is an array; otherwise they store the List itself. ArtArrays fills an array and, for a member that is not an array, passes that array to the constructor of the field's own type. So a HashSet field works from ArtArrays but not from Lists or Links, because a List cannot be assigned to it. An IList field is the reverse: Lists and Links can store a List there, while ArtArrays tries to instantiate an interface and fails.

Take the ArtArrays line "Card.frames: 3" with frames declared as a private Sprite array. Today GetField("frames") returns null, and reading field.FieldType for the first Card throws a NullReferenceException that says nothing about access. With a shared lookup the private field is found, its element type is Sprite, and each Card gets an array of three entries loaded from "Card/frames0", "Card/frames1" and "Card/frames2". A resource that does not load still leaves null in its slot.

As a second example, take the Lists line "TabBar.tabs:2" where tabs is a public property of type List of Toggle. Today GetField returns null, and the next line throws when it reads field.FieldType, before any item is built. A Links line that names the same property with two targets works. Under one set of rules, the Lists line builds "tabs 0" and "tabs 1" under each TabBar and assigns a list of their two Toggle components through the property's setter.

I therefore want one small type, private to SceneTables, that stands for a member named by a table line. It finds the field or property, exposes the element type, and stores a sequence of objects on an owner. Each step keeps only its own way of obtaining the objects. A pair of static helpers would also work, but the field, the property, the member's type and the element type would then have to travel together between them, and all three steps would carry those variables around.

The smaller alternative is to widen the flags in ArtArrays and copy the property fallback into Lists and ArtArrays. That closes today's gaps for private fields and public properties but leaves three copies of the rule, which is how they came to differ in the first place. The block in Links that picks between an array, a list, a field and a property is also the longest part of that step, and copying it twice more would bury what the steps actually do.

The common lookup has to cover everything that any of the three accepts now. It first tries an instance field of any access, as Lists and Links do. It then tries GetField with only the name, because ArtArrays accepts a public static field today and that must not be lost. A public property comes last, as it does in Links. A name that matches none of these still ends in a NullReferenceException when the property's type is read; I leave that as it is, since wording for bad lines is a separate question.

The common storing rule needs the same care. I always fill an array of the element type first. An array member takes it directly. If the member can hold a List of the element type, a List is constructed from the array, which covers List itself and interfaces such as IList and IEnumerable. Any other generic type is constructed by its own constructor with the array as the argument, as ArtArrays does now. I pass the array wrapped in an explicit object array, so that it arrives as one constructor argument and is not spread out into several.

A member that is neither an array nor generic holds one object. Links already gives such a member its first target and ignores the rest. Lists and ArtArrays fail on it today, because GetGenericArguments returns an empty array and index 0 is out of range. With the shared rule they also store the first object. A Lists line with a count above one on such a member therefore builds items that nothing refers to, but that matches what Links does with surplus targets, and I prefer one rule to a special case per table.

One visible change in Links follows from this. It reads targets[0] before it looks at the member's type, so a line with nothing after the colon throws even when the member is an array or a list. With the shared rule the first object is read only for a single-valued member, and an empty line gives an empty collection. Lists with a count of 0 already gives an empty collection, so the two now agree. An empty line for a single-valued member still throws, since there is nothing to store.

Two details of timing matter. Each owner must get its own collection, because Lists and ArtArrays run over every matching component under gameUi, and sharing one List between two of them would tie them together. Storing therefore builds a new collection on every call. In ArtArrays I look the member up inside the loop over owners, so a misspelt member of a class that has no component on the screens passes unnoticed, as it does now. An unknown class name fails today at GetField; it would instead reach GetComponentsInChildren as null, and how that call reacts still has to be checked.

The callers need no change. MainScene and TutorialScene both fill a SceneTables and call Dress with the UI object and the screens' object, and neither the table format nor that signature moves. The lines in their tables probably name mostly public fields, arrays and lists, and for those the lookup finds the same field and the stored value has the same type and the same elements in the same order. A property without a setter will still fail when the value is assigned, in Lists only after its items are built.

Tests should pin the rules down per table rather than only on the shared type. For each of Lists, Links and ArtArrays, I would fill a public array, a private list, a public property and a HashSet field, and check the element count and, where the type has one, the order. For ArtArrays I would add a public static field, because it is the easiest case to lose. Two owners of the same class should end with different collection instances. An empty Links line should give an empty list on a list member and still throw on a single-valued one.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Each table defaults to an empty array, so a scene that sets none of it skips that step.
-        /// Each entry is one text line that its step parses.
+        /// Each entry is one text line that its step parses. Lists, Links and ArtArrays fill a named
+        /// member of a class, by the rules of Member.
         /// </summary>
         public string[] Templates = { }, Parts = { }, Within = { }, Inside = { }, QuestTabs = { }, Links = { }, Lists = { },
             PopupButtons = { }, Clicks = { }, ToggleGroups = { }, Unpressable = { }, EffectPrefabs = { }, ArtArrays = { }, Sliders = { }, Texts = { };
@@ -106,13 +107,13 @@
                 // The split is at the last dot, so the class may carry a namespace. For example,
                 // "Shop.ShopView.items:3" becomes ["Shop.ShopView", "items", "3"].
                 head = new[] { head[0].Substring(0, head[0].LastIndexOf('.')), head[0].Substring(head[0].LastIndexOf('.') + 1), head[1] };
-                FieldInfo field = Game(head[0]).GetField(head[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                Type element = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
+                var member = new Member(Game(head[0]), head[1]);
+                Type element = member.Element;
                 // Every component of the class under gameUi, inactive ones included, gets its own
                 // freshly built items.
                 foreach (Component owner in gameUi.GetComponentsInChildren(Game(head[0]), true))
                 {
-                    var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+                    var list = new List<object>();
                     // This makes count items named "field 0" to "field count-1", each built from
                     // the same parts.
                     for (int i = 0; i < int.Parse(head[2]); i++)
@@ -126,14 +127,7 @@
                         // set too.
                         Prefabs.FillBlankReferences(item);
                     }
-                    // Items are gathered in a List first and copied into an array only when the
-                    // field is an array.
-                    Array array = field.FieldType.IsArray ? Array.CreateInstance(element, list.Count) : null;
-                    if (array != null)
-                    {
-                        list.CopyTo(array, 0);
-                    }
-                    field.SetValue(owner, array ?? list);
+                    member.Set(owner, list);
                 }
             }
             // A Within line is "Parent: A B..C". It moves the named siblings of Parent under
@@ -200,14 +194,8 @@
                 Type type = Engine(left[1].Substring(0, dot)) ?? Game(left[1].Substring(0, dot));
                 Component owner = At(managerObject.transform, left[0]).GetComponent(type);
                 string name = left[1].Substring(dot + 1);
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // When no field of that name exists, a public property of that name is used
-                // instead.
-                PropertyInfo property = field == null ? type.GetProperty(name) : null;
-                Type memberType = field != null ? field.FieldType : property.PropertyType;
-                // For an array or generic member the element type is used. Otherwise the member's
-                // own type is used and it takes a single reference.
-                Type element = memberType.IsArray ? memberType.GetElementType() : memberType.IsGenericType ? memberType.GetGenericArguments()[0] : memberType;
+                var member = new Member(type, name);
+                Type element = member.Element;
                 var targets = new List<object>();
                 foreach (string path in sides[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -218,26 +206,7 @@
                 }
                 // A single-valued member takes the first target, and any further targets are not
                 // used.
-                object value = targets[0];
-                if (memberType.IsArray || memberType.IsGenericType)
-                {
-                    var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
-                    targets.ForEach(t => list.Add(t));
-                    Array array = memberType.IsArray ? Array.CreateInstance(element, list.Count) : null;
-                    if (array != null)
-                    {
-                        list.CopyTo(array, 0);
-                    }
-                    value = array ?? list;
-                }
-                if (field != null)
-                {
-                    field.SetValue(owner, value);
-                }
-                else
-                {
-                    property.SetValue(owner, value, null);
-                }
+                member.Set(owner, targets);
             }
             // The third Parts pass takes paths with two or more slashes and runs after the links.
             // It adds components only to objects that exist and makes none. Here a game class is
@@ -395,18 +364,16 @@
             foreach (string line in ArtArrays)
             {
                 string[] words = line.Split(new[] { '.', ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var field = Game(words[0]).GetField(words[1]);
                 foreach (Component owner in gameUi.GetComponentsInChildren(Game(words[0]), true))
                 {
-                    Type art = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
-                    Array items = Array.CreateInstance(art, int.Parse(words[2]));
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        items.SetValue(Resources.Load(words[0] + "/" + words[1] + i, art), i);
-                    }
-                    // A field that is not an array is built by passing the array to its type's
-                    // constructor.
-                    field.SetValue(owner, field.FieldType.IsArray ? items : Activator.CreateInstance(field.FieldType, items));
+                    // The member is looked up only when the screens hold an owner for it.
+                    var member = new Member(Game(words[0]), words[1]);
+                    var items = new List<object>();
+                    for (int i = 0; i < int.Parse(words[2]); i++)
+                    {
+                        items.Add(Resources.Load(words[0] + "/" + words[1] + i, member.Element));
+                    }
+                    member.Set(owner, items);
                 }
             }
             // A Sliders line is "path: min max", and the numbers are parsed in the current
@@ -437,6 +404,59 @@
                 square.text = input.textField;
                 input.surrogateField = square;
                 input.textField.onValueChanged.AddListener(text => square.ValueChangeSquare());
+            }
+        }
+
+        /// <summary>
+        /// A member that a table's line names: an instance field of any access, else a public static field, else a
+        /// public property. An array or generic member holds several objects, and any other member holds one.
+        /// </summary>
+        private sealed class Member
+        {
+            /// <summary>The type of the objects that the member holds (its own type when it holds one).</summary>
+            public readonly Type Element;
+
+            private readonly FieldInfo field;
+            private readonly PropertyInfo property;
+            private readonly Type type;
+
+            public Member(Type owner, string name)
+            {
+                field = owner.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? owner.GetField(name);
+                property = field == null ? owner.GetProperty(name) : null;
+                type = field != null ? field.FieldType : property.PropertyType;
+                Element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : type;
+            }
+
+            /// <summary>Stores the objects in a new collection, or the first of them when the member holds one.</summary>
+            public void Set(Component owner, List<object> items)
+            {
+                object value = type.IsArray || type.IsGenericType ? Collection(items) : items[0];
+                if (field != null)
+                {
+                    field.SetValue(owner, value);
+                }
+                else
+                {
+                    property.SetValue(owner, value, null);
+                }
+            }
+
+            private object Collection(List<object> items)
+            {
+                Array array = Array.CreateInstance(Element, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                if (type.IsArray)
+                {
+                    return array;
+                }
+                // A List serves every member that can hold one, interfaces included. Any other
+                // type is built by its own constructor from the array.
+                Type list = typeof(List<>).MakeGenericType(Element);
+                return Activator.CreateInstance(type.IsAssignableFrom(list) ? list : type, new object[] { array });
             }
         }
 
